The button tests only cover a press that lasts a single frame and is released either on the same spot or on empty space. Two ordinary touches are left unchecked. One is a press held on a button for a while before release, which should still fire that button. The other is a press on one button that slides onto another button before release, which should fire neither. A regression in either would reach players without any test failing. The drag helper should be able to hold the press for a chosen number of frames, and both cases should be pinned.

The only tool these tests have for a press that moves is the static `Drag` helper. It sets `Input.mousePosition` to the start point, sets `Input.touching` to true, runs exactly one `PlayerLoop.Frame(1f / 60f)`, then moves the pointer to the end point, clears `touching` and runs one more frame. A press therefore always lasts one sixtieth of a second. The button test uses it twice, releasing at 768,160 and at 300,400. It then checks that the state is still `MenuState` and that `Game.gui.downGuiItem` is null, and finally taps 480,160 to reach `InstructionsState`.

That leaves two gaps. The first is that nothing holds a press for longer than a frame. A GUI that decides on release can go wrong when the press spans several updates: it could lose `downGuiItem` partway through, or refire on every frame the pointer is down. A one-frame press would not catch either fault. The second gap is that both releases land on points no other test treats as buttons. So nothing pins the case where the release falls on a different, live button. That is where "fires only when released on the item pressed" can fail most easily, because a careless check fires whatever item is under the pointer at release.

For the held press I extend `Drag` rather than write a second helper. A new optional `held` parameter defaults to 1, and the single frame becomes a loop that runs `held` frames with the pointer down before the release frame. Existing calls pass two arguments and keep exactly today's behaviour of one frame down and one frame up. A separate helper would copy the same four `Input` assignments, and the tests would then have two ways to say the same thing. The doc comment on `Drag` currently says "for one frame", and it has to change to describe the held count and its default.

The held case mirrors the existing button test so that it relies only on a path already proven. It runs `Run("tap 1 1")`, then a `Drag` from 480,160 to 480,160 held for 30 frames, then asserts `InstructionsState`. At sixty frames a second, 30 frames is half a second down, which is long enough to span many GUI updates. It also asserts that `downGuiItem` is null afterwards, since a release that fires should clear the pressed item just as a release elsewhere does. That last point is the one assertion resting on an inference, so it is worth confirming when the test first runs.

For the cross-button case I need two points known to be buttons in the same screen. The overlay test already gives them. After `PersistentData.firstLaunchDone = true` and `tap 1 1`, `emcObj` is active, a tap at 888,48 hides it, and the camera test shows that tapping 480,160 after `tap 1 1` leads into play. So the new test sets `firstLaunchDone`, taps 1,1 and records `State`. It then drags from 480,160 to 888,48. If neither button acts, the state equals the recorded one and `emcObj` is still active, because the button at 888,48 would have hidden it. The state check covers 480,160 firing and the overlay check covers 888,48 firing. `downGuiItem` must again be null.

I also run the reverse drag, from 888,48 to 480,160, with the same three assertions. The faulty check might test "was something pressed" and then fire the item under the release point. That fault shows up in one direction or the other depending on which button the release hits, so both directions are cheap and together close the case.

I record `State` instead of asserting the literal `"MenuState"`. The existing test asserts `MenuState` only on the path without `firstLaunchDone` set, and nothing shown names the state after `tap 1 1` on a later launch. Comparing against the value just before the drag asserts exactly what matters, that the drag changed nothing, without claiming a name I have not seen.

This cross-button test sits next to `OverlaysStayUpAcrossStatesThatShareThem`, since it depends on the same overlay and the same later-launch path. The held-press test sits directly after `AButtonFiresOnlyWhenReleasedOnTheItemPressed`, which it extends. The file header lists what the file covers as "GUI button release". I widen that phrase to say releases can be quick or held, on the item or off it, and reflow the rest of the header sentence around it unchanged.

Consider what an input gives under each version. `Drag(from, to)` with two arguments gives one frame down and one up, both before and after the change. `Drag(a, a, 30)` does not compile today. Afterwards it gives 30 frames down at `a` and one up at `a`, 31 frames in all. A value of 0 for `held` would skip the down frames and press and release within one frame. No test passes that, and the default keeps the old meaning, so I leave the parameter unguarded, in keeping with the rest of the helpers here.

No existing assertion is loosened or dropped. The two old `Drag` calls and their checks stay as they are, and `Recording`, the state machine test and the game-rule tests are untouched. The additions only extend what the button tests can reach.

@@ -1,8 +1,9 @@
 /*
  * Tests the game's state machine, overlay visibility, enemies needed per level, enemy merging,
- * blast splitting, camera sizing and GUI button release, driving play through Run, Place, Recharge
- * and StartGame from GameTest. The state machine test puts Recording subclasses under a bare
- * object so their shared static log shows the order of the ObjectFSM hooks.
+ * blast splitting, camera sizing and GUI button release, quick or held, on the item or off it,
+ * driving play through Run, Place, Recharge and StartGame from GameTest. The state machine test
+ * puts Recording subclasses under a bare object so their shared static log shows the order of the
+ * ObjectFSM hooks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,6 +90,25 @@
 		Run("wait 1.1", "tap 888 592", "tap 480 160");
 		Assert.Equal("IngameState", State);
 		Assert.Equal(0, score.disabled);
+	}
+
+	[Fact]
+	public void ReleasingOnAnotherButtonFiresNeither ()
+	{
+		PersistentData.firstLaunchDone = true;
+		Run("tap 1 1");
+		string before = State;
+		// 480 160 leaves the menu and 888 48 hides the overlay; pressed on one and released on
+		// the other, neither may act, so the state and the overlay both stay.
+		Drag(new Vector3(480f, 160f, 0f), new Vector3(888f, 48f, 0f));
+		Assert.Equal(before, State);
+		Assert.True(Game.gui.emcObj.activeInHierarchy);
+		Assert.Null(Game.gui.downGuiItem);
+		// The same holds the other way round.
+		Drag(new Vector3(888f, 48f, 0f), new Vector3(480f, 160f, 0f));
+		Assert.Equal(before, State);
+		Assert.True(Game.gui.emcObj.activeInHierarchy);
+		Assert.Null(Game.gui.downGuiItem);
 	}
 
 	[Fact]
@@ -198,14 +218,28 @@
 		Assert.Equal("InstructionsState", State);
 	}
 
+	[Fact]
+	public void AButtonHeldOverSeveralFramesStillFiresOnRelease ()
+	{
+		Run("tap 1 1");
+		// Half a second down on the button before letting go on it is still a press of it.
+		Drag(new Vector3(480f, 160f, 0f), new Vector3(480f, 160f, 0f), 30);
+		Assert.Equal("InstructionsState", State);
+		Assert.Null(Game.gui.downGuiItem);
+	}
+
 	/// <summary>
-	/// Holds the pointer down at from for one frame, then releases at to on the next.
+	/// Holds the pointer down at from for held frames, one by default, then releases at to on the
+	/// next.
 	/// </summary>
-	static void Drag (Vector3 from, Vector3 to)
+	static void Drag (Vector3 from, Vector3 to, int held = 1)
 	{
 		Input.mousePosition = from;
 		Input.touching = true;
-		PlayerLoop.Frame(1f / 60f);
+		for (int frame = 0; frame < held; frame++)
+		{
+			PlayerLoop.Frame(1f / 60f);
+		}
 		Input.mousePosition = to;
 		Input.touching = false;
 		PlayerLoop.Frame(1f / 60f);
